Leaving the pictures scene is inconsistent. Calling OnNextScene without a scene id goes back without refreshing the devil list and counts that the normal back action hands over, so the previous scene can end up with outdated numbers. Nothing stops a second exit, or a scene being added on top, once an exit is already under way. A pictures response that arrives after the scene is destroyed can still pull the player to the title. Both ways back should deliver the same current result, only one exit should run at a time, and late responses should have no such effect.

I start with the two ways back. OnBackScene copies Pictures_devil_data, Limit_devil_num, Have_devil_num and Cost_resource from model_ into result_ and then calls Sys.Scene.Manager.Back. OnNextScene, when its sceneId is null or empty, calls the same Back with the same result_ but copies nothing first. The comment above it even says so. The player sees one action, going back, while the previous scene gets two different answers depending on which method ran.

A concrete case makes the gap plain. Suppose the model holds a list of 12 entries, a limit of 100, 41 devils owned and a cost resource of 900. OnBackScene hands over exactly those four values. OnNextScene() hands over result_ in whatever state it is in, because that method writes none of the four fields. Probably that means an empty list and zero counts on a first visit. With the new code both calls deliver the 12 entries, 100, 41 and 900.

The second weakness is that each of the three public methods goes straight to the scene manager. If the back key and a button on the screen are handled close together, OnBackScene runs and then OnNextScene("devil") runs, so the manager is asked to go back and then to change. Whether the manager drops the second request I would still have to check. I would rather not have this scene rely on it, since the scene is the one that knows it has already decided to leave.

The third is the answer to the pictures request. The callback looks only at whether the response is null. It never asks whether the scene is still alive. If the scene is destroyed while the request is pending, a null response still calls Common.Static.ReturnTitle, which drags the player out of wherever they are by then. A good response fills a model that nobody shows any more.

These three belong together because they are all about one fact the class does not record: how far it is on its way out. So I give it a small private state with three values: none, requested and destroyed. Two separate booleans could express the same thing, but they would allow combinations that mean nothing, and each check would have to remember which of them to read.

The obvious smaller fix for the first problem is to repeat the four assignments inside OnNextScene. I do not want that, because a fifth field would then have to be added in two places, and forgetting one is precisely how the two routes come to differ. Instead the copy moves into one private method, and one private back method takes the exit, fills the result and calls Back. OnBackScene and the branch of OnNextScene without an id both use it.

The order inside that back method matters. It claims the exit first and only then touches result_, so a refused second call leaves the result handed over by the first one alone. The state is also set before the manager is called. If the manager runs the destroy hook synchronously, the destroyed value is written last and stays, whereas setting the state after the call would overwrite it.

OnAddScene needs different treatment. Putting a scene on top does not leave this one, so it must not claim the exit; if it did, and the added scene never stopped control here, the player could be stuck. It only declines to add anything when an exit is already under way. Adding a scene and then going back still works as two calls in a row.

The state has to be released somewhere, or a scene that is resumed after a change would refuse to leave for good. OnStartControl is the natural place: it already turns enableBack on, so it is the moment when the player may act again. I release it after the connect_.error check, so a scene with a failed request stays closed to further exits. OnInitScene also sets it to none, which covers an instance that is initialised again.

This rests on one assumption I want checked: if the manager can silently refuse a Back or Change, and control is not restarted afterwards, the scene would ignore later exits. Control is probably stopped and started around a real transition, in which case the release comes at the right time. An alternative is to ignore only a second exit within the same frame, but that covers too little, since two inputs can easily be a frame or two apart.

For the late response, the destroy hook sets the destroyed value before it calls control_.OnOverrideDestroy. The callback then checks it first and neither fills the model nor returns to the title. It still reaches setDoneProgress as it does today, because I do not know who might be waiting on that progress, and marking it done changes nothing for the player.

I limit that check to the destroyed value on purpose. If an exit has only been requested and the response turns out null, the return to the title still happens, as it does now, because the scene still exists and the failure may matter to the whole session. When a living scene gets a null response, it also marks itself as leaving before calling ReturnTitle, so that a stray button cannot start a change or add a scene on top of the way to the title.

For callers, the signatures and defaults stay as they are. What they can notice is that OnNextScene without an id now carries the model's list and counts, and that OnBackScene, OnNextScene and OnAddScene do nothing once an exit has begun. The attr argument is still unused when going back, and I say so in the comment because the signature suggests otherwise. If someone goes back before the list has loaded, the result carries whatever the model holds at that moment, which is already how OnBackScene behaves.

A test should pin the values and the order. With the model above, OnBackScene and OnNextScene("") should each produce one Back whose result holds 12 entries, 100, 41 and 900. OnBackScene followed by OnNextScene("devil") should give one Back and no Change, and after OnStartControl the same change should go through. OnAddScene followed by OnBackScene should give both calls, while the reverse order gives only the Back. Finally, a null response after the destroy hook should leave ReturnTitle uncalled and the progress done, and a null response on a living scene should call ReturnTitle once and block a later OnNextScene.

@@ -3,8 +3,10 @@
  * sends the pictures request, whose callback fills the model, or returns to the title on a null
  * response, and then marks the progress done. The start and control hooks do nothing once
  * connect_.error is set. Results from other scenes arrive through ReceiveResult overloads, one per
- * result type, which update the model's settings or selection flag. OnBackScene copies the model's
- * list and counts into result_ before going back.
+ * result type, which update the model's settings or selection flag. Every way back copies the
+ * model's list and counts into result_ first. Only one exit runs at a time: once one has begun,
+ * further exits and added scenes are ignored until control starts again. A response that arrives
+ * after the scene is destroyed only marks the progress done.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,22 @@
             // 結果
             private Result result_;
 
+            /// <summary>
+            /// How far the scene is on its way out.
+            /// </summary>
+            private enum ExitState
+            {
+                /// <summary>No exit is under way, so a new one may begin.</summary>
+                None,
+                /// <summary>An exit has begun, to another scene or to the title.</summary>
+                Requested,
+                /// <summary>The scene is destroyed and a pending response no longer matters.</summary>
+                Destroyed
+            }
+
+            // 退出状態
+            private ExitState exit_ = ExitState.None;
+
 			// 通信
             private Connect connect_ = new Connect();
             /// <summary>
@@ -46,6 +64,7 @@
 			/// 初期化してよい
 			/// </summary>
 			override public void OnInitScene() {
+				this.exit_ = ExitState.None;
 				addProgress(ProgressID_Connect);
 
 				// コントローラ初期化
@@ -76,6 +95,10 @@
 				if (this.connect_.error)
 					return;
 
+				// The player may act again, so an exit from before (a change to another scene
+				// that has since come back here) no longer blocks a new one.
+				this.exit_ = ExitState.None;
+
 				// Back input is enabled and disabled together with controller input.
 				enableBack = true;
 				control_.StartControl();
@@ -103,6 +126,8 @@
 			/// シーンが終了されてよい
 			/// </summary>
 			override protected void OnOverrideDestroyScene() {
+				// A pictures response may still be pending; its callback checks this.
+				this.exit_ = ExitState.Destroyed;
 				control_.OnOverrideDestroy();
 				TALVORA.uGUI.Manager.ClearGroup("browse");
 			}
@@ -110,7 +135,73 @@
 			/// <summary>
 			/// 戻ってよい
 			/// </summary>
-			override public void OnBackScene() 
+			override public void OnBackScene()
+			{
+				this.BackWithResult();
+			}
+
+			/// <summary>
+			/// A null or empty sceneId goes back with the same result as OnBackScene, and attr is
+			/// not used; any other id changes to that scene. Ignored once an exit has begun.
+			/// </summary>
+			public void OnNextScene(string sceneId = null, Sys.Scene.Attribute attr = null)
+			{
+				if (string.IsNullOrEmpty(sceneId))
+				{
+					this.BackWithResult();
+					return;
+				}
+
+				if (!this.BeginExit())
+					return;
+
+				Sys.Scene.Manager.Change(sceneId, attr, null);
+			}
+
+			/// <summary>
+			/// Adding a scene on top does not leave this one, so it does not begin an exit. It is
+			/// only ignored when an exit has already begun.
+			/// </summary>
+			public void OnAddScene(string sceneId, System.Object arg)
+			{
+				if (this.exit_ != ExitState.None)
+					return;
+
+				Sys.Scene.Manager.Add(sceneId, arg, null);
+			}
+
+			/// <summary>
+			/// 結果を持って戻る
+			/// </summary>
+			private void BackWithResult()
+			{
+				// Claimed before result_ is touched, so a refused call leaves the result that was
+				// already handed over as it is.
+				if (!this.BeginExit())
+					return;
+
+				this.FillResult();
+
+				// シーン戻る
+				Sys.Scene.Manager.Back(this.result_, null);
+			}
+
+			/// <summary>
+			/// Claims the exit. Returns false when one has already begun or the scene is destroyed.
+			/// </summary>
+			private bool BeginExit()
+			{
+				if (this.exit_ != ExitState.None)
+					return false;
+
+				this.exit_ = ExitState.Requested;
+				return true;
+			}
+
+			/// <summary>
+			/// モデルの内容を結果に入れる
+			/// </summary>
+			private void FillResult()
 			{
 				// 悪魔リストを入れる
 				this.result_.pictures_devil_data = this.model_.Pictures_devil_data;
@@ -119,30 +210,6 @@
 				this.result_.limit_devil_num = this.model_.Limit_devil_num;
 				this.result_.have_devil_num = this.model_.Have_devil_num;
 				this.result_.cost_resource = this.model_.Cost_resource;
-
-				// シーン戻る
-				Sys.Scene.Manager.Back(this.result_, null);
-			}
-
-			/// <summary>
-			/// A null or empty sceneId goes back with result_ as it stands, without the copy of
-			/// model counts that OnBackScene does; any other id changes to that scene.
-			/// </summary>
-			public void OnNextScene(string sceneId = null, Sys.Scene.Attribute attr = null)
-			{
-				if (string.IsNullOrEmpty(sceneId))
-				{
-					Sys.Scene.Manager.Back(this.result_, null);
-				}
-				else
-				{
-					Sys.Scene.Manager.Change(sceneId, attr, null);
-				}
-			}
-
-			public void OnAddScene(string sceneId, System.Object arg)
-			{
-				Sys.Scene.Manager.Add(sceneId, arg, null);
 			}
 
             /// <summary>
@@ -152,8 +219,12 @@
                 this.connect_.RequestPictures((pictures_Response) =>
                 {
                     // A null response sends the player to the title, but the progress is still
-                    // marked done in both branches.
-                    if (pictures_Response != null)
+                    // marked done in every branch.
+                    if (this.exit_ == ExitState.Destroyed)
+                    {
+                        // The player has already left: neither fill the model nor go to the title.
+                    }
+                    else if (pictures_Response != null)
                     {
                         this.model_.Initialize(
                             pictures_Response.pictures_devil_data,
@@ -170,6 +241,8 @@
                     }
                     else
                     {
+                        // Going to the title is an exit too, so no other one may follow it.
+                        this.exit_ = ExitState.Requested;
                         Common.Static.ReturnTitle();
                     }
 
